A row in the properties grid offers its P_STYPE choice only through the combo box property. Code that holds a row and needs to know whether it is a segment, a decanter or a reboiler has no direct way to ask, and would have to repeat the stored strings itself. Let each row report its stored P_STYPE code, and answer yes or no for each of the three types, with the codes available by name to other code. A row with an empty or unknown code should answer no to all three. The combo box and saved values must stay as they are.

The row template is built around controls. The header comment says that each template property links a control to a data path under @main.Input, and that combo boxes are multi-maps pairing a shown label with a stored string value. That serves the screen well. It serves code badly when the code holds a row and wants to know what kind of row it is, because the only route to P_STYPE in the template is the combo box property, cboP_STYPE_0_MultiMap.

The getter of that property returns whatever GetValue yields for the multi-map declaration. What exactly comes back for a multi-map is decided in the view model library, and I expect it to identify the chosen option rather than to be the plain stored string. I still have to check that, but the point stands either way: nothing in the getter promises the stored code, so a caller who compares its result with "SEGMENT" is relying on a guess.

The codes themselves are the second half of the gap. "SEGMENT", "DECANTER" and "REBOILER" stand as bare literals inside the option values, each next to the variable name cboP_STYPE_0_var1. Another class that wants to test for a decanter must type the string again, and a spelling slip there compiles without complaint and simply never matches. Giving the three codes names that the options also use leaves one place where each is spelled.

So I want two things on the row: the stored code as a property of its own, and three boolean answers on top of it. The code property, P_STYPE_Code, is a plain variable property on @main.Input.P_STYPE.@x. The .@x suffix matters, since the header explains that each item addresses its own entry through the shared index name x. Without it every row would be looking at the whole P_STYPE input instead of its own entry.

The tempting shortcut is to leave the declarations alone and have the boolean getters interpret the result of cboP_STYPE_0_MultiMap. I reject it because it ties the meaning of a row to how the multi-map represents its selection. If that representation is an option identifier, the test would depend on the numbering of options, which is a matter for the combo box. Reading the input directly rests only on the stored string, and that string is what saved data already holds.

Another route is a small enum for the type. It looks tidy, but it needs a mapping from string to enum member and a decision about what an unknown or missing code becomes. The stored form is a string and the option values are strings, so string constants can be used in both places with no conversion. I make them const, which also means that the static declarations can use them without any concern about the order in which fields are initialized.

For a concrete case, take a row whose stored entry is "DECANTER". Under the present lines a caller can get the result of cboP_STYPE_0_MultiMap and nothing else about the type, and must work out for itself what that object means. Under the new lines P_STYPE_Code is expected to give "DECANTER" as GetValue delivers it, IsDecanter is true, and IsSegment and IsReboiler are both false.

The second case is a row with no type chosen yet. GetValue may then return null, or some marker object that the library uses for a missing value. The shared helper, HasStypeCode, applies "as string" before it compares, so both of those turn into null, and null equals none of the three constants. All three answers are false and nothing is thrown. That is the right reading for a row that has no type, and it spares callers a separate check before they ask.

The comparison is exact and case-sensitive, since == on two strings in C# is ordinal. A stored "Segment" in mixed case would answer false for IsSegment. I keep it that way on purpose: the options store the uppercase form, and a looser test would have the row claim a type for a value that differs from the one the combo box writes. An unknown string is handled in the same manner, with three negative answers, while P_STYPE_Code still hands the caller the raw value for inspection.

One assumption deserves a check against the running library, namely that a variable property without ExposeAs delivers a text input as a string. I think it probably does, as the path is the same one that the multi-map matches against string values. If it came back wrapped in another type, the helper would answer false for everything, so this is the first thing to confirm. P_STYPE_Code is typed as object, so that property at least would remain honest about what it received.

Change notification needs a word too. P_STYPE_Code is a registered declaration, so a binding to it should probably follow updates in the way the other declared properties do. The three booleans are ordinary computed getters that read the code afresh on every call. They are correct whenever code asks, but they raise no notification of their own, so markup that must react live should bind to the code property. I put that in a comment beside them, because the difference is easy to miss.

Nothing changes for existing users of the class. I know the form sets its ViewModelType to typeof(MMRadfrac_Proper_Proper_ViewModel), and that neither depends on the row members nor is affected by extra ones. In the options, each constant has exactly the text of the literal it takes over from, so what the combo box stores for a segment is still "SEGMENT", and likewise for the other two. The new property has no setter and therefore gives no second way to write the input.

Some comments stop being true and have to follow. The header says each template property links a control to a data path, which will not hold for a property with no control behind it, and it says the instance properties only read declarations back through GetValue, which will not hold for the booleans. The remark in the cboP_STYPE_0_MultiMap getter that every getter in the template reads through a static declaration has the same trouble, so I narrow it to the getters of declared properties.

A test should pin the three constants to their literal text, since they are what gets stored, and should then load a row with each code in turn and check that exactly one boolean is true. A row with an empty entry and a row with an unrecognised string should give false three times. It is also worth having two rows of different types side by side, which proves that the path really resolves per item, and changing the type of one row before asking it again, which proves that nothing is remembered between calls.

@@ -1,13 +1,15 @@
 /*
  * Declares the view model for a grid of per-item property settings: one vector property whose
- * items follow a nested template, where each template property links a control to a data path
+ * items follow a nested template, where each control has a property that links it to a data path
  * under @main.Input. The vector's index basis is named x and anchored on @main.Input.P_STYPE with
  * UseChildId set, and every data path in the template ends in .@x, so each item addresses its own
  * entry through that shared name. Combo boxes are declared as multi-maps that pair a shown label
  * with a stored string value, while the other controls are plain variable properties, three of
  * them gated by an enable test under @main.CC Nodes that uses the same .@x suffix. All
  * declarations are static readonly fields, built once when their type is initialized, and the
- * instance properties only read them back through GetValue.
+ * instance properties for them read them back through GetValue. Besides the controls, the template
+ * exposes the stored P_STYPE code of each item, and three flags that compare that code with the
+ * named codes the P_STYPE options store.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -64,6 +66,28 @@
         /// </summary>
         public class grdprpsecsum_GridData_ItemTemplate : MMViewModel
         {
+            #region P_STYPE codes
+
+            // These strings are what the P_STYPE options store, so their text must stay as it is
+            // for saved data to keep matching.
+
+            /// <summary>
+            /// Stored P_STYPE code of a segment.
+            /// </summary>
+            public const string P_STYPE_SEGMENT = "SEGMENT";
+
+            /// <summary>
+            /// Stored P_STYPE code of a decanter.
+            /// </summary>
+            public const string P_STYPE_DECANTER = "DECANTER";
+
+            /// <summary>
+            /// Stored P_STYPE code of a reboiler.
+            /// </summary>
+            public const string P_STYPE_REBOILER = "REBOILER";
+
+            #endregion
+
             #region MMComboBox2_1_MultiMap
 
             /// <summary>
@@ -537,7 +561,7 @@
                                     { 
                                         // SEGMENT is the stored code for the first option.
                                         Variable = "cboP_STYPE_0_var1",
-                                        Value = "SEGMENT",
+                                        Value = P_STYPE_SEGMENT,
                                     },
                                 },
                             },
@@ -552,7 +576,7 @@
                                     { 
                                         // DECANTER is the stored code for option _2.
                                         Variable = "cboP_STYPE_0_var1",
-                                        Value = "DECANTER",
+                                        Value = P_STYPE_DECANTER,
                                     },
                                 },
                             },
@@ -568,7 +592,7 @@
                                         // REBOILER is the stored code for option _3, the last one;
                                         // any other stored string has no option in this list.
                                         Variable = "cboP_STYPE_0_var1",
-                                        Value = "REBOILER",
+                                        Value = P_STYPE_REBOILER,
                                     },
                                 },
                             },
@@ -583,10 +607,69 @@
                 // Returns whatever GetValue yields for the type multi-map declared above.
                 get
                 {
-                    // Reads through the item template's static declaration, as every getter in
-                    // this template does.
+                    // Reads through the item template's static declaration, as the getter of
+                    // every declared property in this template does.
                     return GetValue(grdprpsecsum_GridData_ItemTemplate.cboP_STYPE_0_MultiMap_Property);
                 }
+            }
+            #endregion
+
+            #region P_STYPE_Code
+
+            /// <summary>
+            /// P_STYPE_Code property definition.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration P_STYPE_Code_Property = 
+                CxvPropertyDeclaration.Register(
+                    "P_STYPE_Code", 
+                    typeof(MMRadfrac_Proper_Proper_ViewModel.grdprpsecsum_GridData_ItemTemplate), 
+                    new CxvVariableProperty()
+                    {
+                        DataPath = "@main.Input.P_STYPE.@x",
+                    });
+
+            /// <summary>
+            /// P_STYPE_Code property: the stored P_STYPE value of this item, not its label.
+            /// </summary>
+            public object P_STYPE_Code
+            {
+                get
+                {
+                    return GetValue(grdprpsecsum_GridData_ItemTemplate.P_STYPE_Code_Property);
+                }
+            }
+
+            // The flags below read the code afresh on each call and raise no change notification
+            // of their own; a binding that must follow changes should use P_STYPE_Code.
+
+            /// <summary>
+            /// True if this item is stored as a segment.
+            /// </summary>
+            public bool IsSegment
+            {
+                get { return HasStypeCode(P_STYPE_SEGMENT); }
+            }
+
+            /// <summary>
+            /// True if this item is stored as a decanter.
+            /// </summary>
+            public bool IsDecanter
+            {
+                get { return HasStypeCode(P_STYPE_DECANTER); }
+            }
+
+            /// <summary>
+            /// True if this item is stored as a reboiler.
+            /// </summary>
+            public bool IsReboiler
+            {
+                get { return HasStypeCode(P_STYPE_REBOILER); }
+            }
+
+            private bool HasStypeCode(string code)
+            {
+                // A missing value is not a string, so it matches none of the codes.
+                return (P_STYPE_Code as string) == code;
             }
             #endregion
         }
